The offline game can start twice. Each time the offline connection reports a master connection, the services try to create another room and schedule the whole start sequence again: game start, player connect and Initor. The same happens when Init runs again less than half a second after a start was scheduled, because the old wait still fires. In either case players get duplicate start and connect events and two Initor coroutines. The start sequence should run exactly once for each Init, and a wait left over from an earlier Init should do nothing.

Today OnConnectedToMaster does everything unconditionally. It calls PhotonNetwork.CreateRoom("Offline"), then hands Feature.Invoke a half-second wait. When the wait ends, the callback calls InvokeStartGame, then InvokeOnPlayerConnect, then StartCoroutine(Initor()). Nothing records that this already happened. Nothing ties the delayed callback to the Init call that caused it.

There are two ways this goes wrong. The first is a repeated master-connection callback within one session. Offline mode probably reports a master connection again whenever it is re-entered, and possibly after the player leaves the offline room. The second is Init running again, which is likely on a scene restart, and which the test fixture does by calling Init directly. Init disconnects and switches offline mode back on, and that probably produces a fresh OnConnectedToMaster at once. If a wait from the previous Init is still pending, it fires as well.

Here are two concrete cases. In the first, Init runs once and OnConnectedToMaster arrives twice. The present code calls CreateRoom twice; the second call is probably rejected because a room already exists. It also queues two callbacks, so InvokeStartGame and InvokeOnPlayerConnect each fire twice and two Initor coroutines run. In the second case, Init runs, a start is scheduled, and Init runs again 0.3 s later. The first callback fires at 0.5 s, the new one at about 0.8 s, and the game starts twice. With the fix, the first case creates one room and starts once. In the second case the stale callback sees that its session is over and returns, so only the new one starts the game.

I need two pieces of state. A bool says whether this session has already scheduled its start; OnConnectedToMaster checks it first and returns early if it is set. An int counts Init calls. The delayed lambda captures the value at scheduling time and does nothing if Init has run since. The bool alone does not cover the re-Init case, because Init has to clear it so the new session can start. The counter alone does not cover a repeated callback within one session. Each covers a gap the other leaves, so I keep both.

Where the reset sits in Init matters. Switching offlineMode on is what triggers the master connection, and it may do so synchronously inside the setter. So the counter increment and the flag reset must come before PhotonNetwork.offlineMode = true. I put them ahead of PhotonNetwork.Disconnect() with a comment that says why. That way no callback caused by Disconnect or by the mode switch can see the old session's state.

I considered moving the start sequence into OnJoinedRoom so that it depends on the room really existing. That would change when and how the start events fire. It would also mean relying on how the library orders its callbacks in offline mode, which I would have to check. The ordering inside the callback (game start, then player connect, then Initor) and the 0.5 s wait stay exactly as they are. Only repeats are suppressed. The empty callback overrides also stay as they are.

Callers see no change in the normal path. They still add the component and call Init, and the first master connection still creates the "Offline" room and starts the game after half a second. The visible difference is that duplicate start and connect events no longer happen. The header comment describes the start flow, so I extend it to say that only the first master connection after each Init starts the game, and that a wait begun before a later Init starts nothing. The comment above the wait gets the note that a wait outliving its session starts nothing.

A test should call Init, invoke OnConnectedToMaster twice, wait past half a second, and assert that the game-start and player-connect events each fired exactly once. A second test should call Init, wait less than half a second, call Init again, and assert that exactly one start happens, after the second wait.

@@ -2,7 +2,9 @@
  * NetServices for single-player games: it runs Photon in offline mode and applies player abilities
  * locally. Init disconnects, switches offline mode on, becomes Instance and builds the pool.
  * Offline mode then reports a master connection, which creates a room and, after half a second,
- * fires the game-start and player-connect events and starts Initor. The lobby, room and GUI
+ * fires the game-start and player-connect events and starts Initor. Only the first master
+ * connection after each Init does this, and a wait begun before a later Init starts nothing.
+ * The lobby, room and GUI
  * callbacks are overridden with empty bodies, so the base versions do not run.
  */
 using Assets._Scripts.All;
@@ -15,12 +17,22 @@
 {
     public class OfflineServices : NetServices
     {
+        // Counts Init calls, so a delayed start can tell whether its session is still current.
+        private int _session;
+
+        // Set once the current session has created its room and scheduled the start sequence.
+        private bool _startScheduled;
 
         public override void Init()
         {
             // The local player is always the main player here, so the ability methods below always
             // use command 0.
             IsMainPlayer = true;
+
+            // A new session begins before offline mode is switched on, because switching it on
+            // reports the master connection that schedules the start.
+            _session++;
+            _startScheduled = false;
 
             // Disconnecting first makes the switch to offline mode start from an unconnected
             // state.
@@ -44,13 +56,25 @@
         public override void OnConnectedToMaster()
         {
             
+            // Offline mode can report a master connection more than once in a session; the room and
+            // the start sequence belong to the first report only.
+            if (_startScheduled)
+                return;
+
+            _startScheduled = true;
+            var session = _session;
+
             // The room name is only a label; in offline mode no server is contacted.
             PhotonNetwork.CreateRoom("Offline");
 
             // The half-second wait separates room creation from the start events; game start fires
-            // before player connect.
+            // before player connect. A wait that outlives its session (Init ran again meanwhile)
+            // starts nothing.
             Feature.Invoke(new WaitForSeconds(0.5f), () =>
             {
+                if (session != _session)
+                    return;
+
                 InvokeStartGame();
                 InvokeOnPlayerConnect();
 
